The steps for writing an embedded ResourceTO are spelled out separately for resourceCollected and resourceDistributed in the collect audit change, and again for the resource in the reward notification. The three copies differ only in field number and source property, so any correction has to be made three times. Have those steps live in one place, with the encoded output staying exactly as it is today.

Three fields carry an embedded ResourceTO when written: resourceCollected under field 1 and resourceDistributed under field 5 of ResourceCollectAuditChange, and resource under field 1 of ResourceRewardNotificationTO. Each one copies the property into a local, checks it for null, writes a String field header, opens a sub-item, calls the ResourceTO overload of Write and closes the sub-item. Only the field number and the property vary. The explanation of the bracketing sits on the first copy alone, the second refers back to it, and the third has no comment at all.

I put the sequence in a private static helper, WriteResourceField, which takes the field number, the resource and the writer. The null check goes in with it, because leaving it at the call sites would keep a good part of the repetition. I considered a generic helper for any nested message, but the inner call relies on picking the right Write overload at compile time, so a generic version would need a delegate or some type dispatch. All three fields share one type, so a typed helper is enough. I give it its own name instead of adding another Write overload, since Write here means the body of a message, while this also emits the field header.

The order on the wire is what must not move. Each call stands where its block stood: field 1 ahead of mineBuildingId, field 5 after lastGatherTimeAfter and before the extension data, and the reward resource ahead of autoConsume. Each property is still read once. Inside the helper the header precedes StartSubItem, and EndSubItem follows the nested Write, as in the present blocks. Each call holds its own token in a local, so the separate subItemToken2 name is no longer needed. The explanation of the length prefix moves to the helper's summary, where it covers every use.

Take an audit change with resourceCollected null and resourceDistributed set. Today the first check fails and nothing is emitted for field 1, and after the gather times the second block writes the field 5 header, byte 0x2A, followed by the length and the nested body. With the helper, the call with 1 and null writes nothing, and the call with 5 and the resource produces the same 0x2A, length and body. A reward notification with a resource set starts with 0x0A both before and after, because it passes 1 with the same String wire type.

Callers elsewhere create a PersistenceSerializer and call Serialize on it, so a private helper asks nothing of them. A test should compare exact bytes for the audit change with neither resource, each one alone, and both, and for the reward notification with and without its resource. Using different resources for the two audit fields matters, because it would catch a swapped property or field number that a test with equal values could miss.

@@ -570,17 +570,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.panda.proto.ResourceCollectAuditChange), instance.GetType());
 		}
-		com.torvinex.panda.proto.ResourceTO resourceCollected = instance.resourceCollected;
-		if (resourceCollected != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			// A nested message is written as a length-delimited field. StartSubItem and EndSubItem
-			// bracket the call to the ResourceTO writer so that the length prefix can be filled
-			// in, and each token must be closed in the same order it was opened.
-			SubItemToken subItemToken = ProtoWriter.StartSubItem(resourceCollected, writer);
-			Write(resourceCollected, writer);
-			ProtoWriter.EndSubItem(subItemToken, writer);
-		}
+		WriteResourceField(1, instance.resourceCollected, writer);
 		// Fields 2, 3 and 4 are written even when zero, so these three headers appear in every
 		// encoded audit change.
 		int mineBuildingId = instance.mineBuildingId;
@@ -592,17 +582,24 @@
 		long lastGatherTimeAfter = instance.lastGatherTimeAfter;
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 		ProtoWriter.WriteInt64(lastGatherTimeAfter, writer);
-		com.torvinex.panda.proto.ResourceTO resourceDistributed = instance.resourceDistributed;
-		// The second nested resource follows the same null check and sub-item bracketing as field
-		// 1, with its own token.
-		if (resourceDistributed != null)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-			SubItemToken subItemToken2 = ProtoWriter.StartSubItem(resourceDistributed, writer);
-			Write(resourceDistributed, writer);
-			ProtoWriter.EndSubItem(subItemToken2, writer);
-		}
+		WriteResourceField(5, instance.resourceDistributed, writer);
 		ProtoWriter.AppendExtensionData(instance, writer);
+	}
+
+	/// <summary>
+	/// Writes resource as a length-delimited sub-message under fieldNumber, or nothing when it is
+	/// null. StartSubItem and EndSubItem bracket the nested Write so that the length prefix can be
+	/// filled in.
+	/// </summary>
+	private static void WriteResourceField(int fieldNumber, com.torvinex.panda.proto.ResourceTO resource, ProtoWriter writer)
+	{
+		if (resource != null)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			SubItemToken subItemToken = ProtoWriter.StartSubItem(resource, writer);
+			Write(resource, writer);
+			ProtoWriter.EndSubItem(subItemToken, writer);
+		}
 	}
 
 	/// <summary>
@@ -727,14 +724,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.panda.proto.ResourceRewardNotificationTO), instance.GetType());
 		}
-		com.torvinex.panda.proto.ResourceTO resource = instance.resource;
-		if (resource != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			SubItemToken subItemToken = ProtoWriter.StartSubItem(resource, writer);
-			Write(resource, writer);
-			ProtoWriter.EndSubItem(subItemToken, writer);
-		}
+		WriteResourceField(1, instance.resource, writer);
 		bool autoConsume = instance.autoConsume;
 		// Only a false autoConsume is written. A true value is left out, so it reads back as the
 		// new object's initial value, which means true round-trips only if a freshly built
